On the PPP report selection form, clearing the filter replaces the branch, the calendar year and the ManterDadosCadastrais option with defaults at once. A user who clears by mistake has to enter them again. Let the user take back the last clearing, by right-clicking the options area or by pressing Ctrl+Shift+Z anywhere on the form. Clearing twice in a row must not lose the options that were there before the first time. Once another filter is loaded into the form, the old options must no longer be offered. Clearing itself and the memorized filter stay as they are.

Limpa does one thing today: it assigns a default FiltroPPP to the Filtro property. The setter passes that value to InicializaControles on the option control, so whatever the user had chosen there is overwritten. Nothing reads the old state first, so it is gone by the time the method returns. The memorized filter is only a partial way out, because it holds what was last saved and not what was on screen a moment before.

The material for an undo is already in the class. The Filtro getter builds a new FiltroPPP on every read, from IDFilial, AnoCalendario and ManterDadosCadastrais on the option control plus the employee selection. An object read before the clearing is therefore independent of what the controls show later. The setter is also the normal way to put such an object back, since SetFiltro uses it for any filter handed to the form. I can save and restore with those two accessors and need nothing new from the option control.

I considered asking for confirmation before clearing. That would interrupt every deliberate clearing to guard against the rare mistaken one, and it would put a dialog inside a method that the surrounding form probably calls as a plain command. I also considered writing the old options through FiltroMemorizavelBiz, but that would either overwrite the user's memorized filter under "PPP" or introduce a second stored key. A copy held in the form for as long as it lives is enough, and it leaves stored data alone.

Take a user with calendar year 2010 and ManterDadosCadastrais turned on. Today, after Limpa, the option control shows whatever InicializaControles makes of an empty filter, and 2010 exists nowhere in the form. With the new behaviour Limpa first reads the current filter and keeps it, then clears exactly as before. Undoing assigns the kept object through the setter, so InicializaControles receives 2010 and the option turned on again. The branch comes back the same way.

Clearing twice needs care. A naive version would save the already cleared state on the second call and lose 2010. So after each clearing I also read back what the controls show and keep that as the cleared state. If an undo is still on offer and the current options equal that state, the earlier copy stays: Limpa, Limpa, undo still gives 2010. If the user types 2011 after the first clearing and clears again, the options differ, so 2011 becomes the copy to restore. Reading the state back matters because the control may fill in something of its own, such as a current year, for an empty filter. Comparing with a bare new FiltroPPP could then miss the match.

The comparison covers only the branch, the year and ManterDadosCadastrais, through object.Equals, so it does not depend on the exact types of those properties. I leave the employee selection out on purpose. The setter initializes only the option control, so clearing does not change the selected employees and undoing has nothing to put back there. The same comparison decides whether an undo is offered at all: clearing options that already look cleared leaves the menu item disabled instead of offering an action with no visible effect.

The offer has to end when something else fills the form. If a memorized filter is loaded after a clearing, bringing back the older options would overwrite it. I withdraw the offer in the Filtro setter rather than in SetFiltro, because that covers direct assignments to the property too. Limpa also goes through the setter, so it has to enable the item after its own assignment. Undoing goes through it as well and so uses up the offer with no extra code. Options typed by hand after a clearing do not withdraw it, and undoing then replaces them, which is what going back means here.

For access, a context menu on the option control makes the action discoverable without touching its layout. Text boxes inside it probably show their own native menu, so the menu alone would not reach every spot. I therefore handle Ctrl+Shift+Z in ProcessCmdKey on the form, and only while the menu item is enabled; otherwise the key goes to the base class as it does now. The item is prepared before AdicionaControleFiltro runs, in case adding the control already triggers a load. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the control's Disposed event.

Nothing changes for the code that starts the report. It passes form.Filtro and the first entry of form.Selecionados, and the getter still builds a fresh filter from the controls. One thing to check is whether the surrounding form calls SetFiltro as part of its own clear command; if it did, the offer would be withdrawn straight away. I expect it only calls Limpa, since the interface has a separate method for that.

Tests should pin down the sequences rather than the menu drawing: clear then undo returns the three options; two clearings then undo still return them; clear, change, clear, undo returns the changed ones; and clear followed by SetFiltro leaves the shortcut without effect on the loaded filter. One more should confirm that the selected employees are the same before and after both clearing and undoing.

@@ -2,7 +2,8 @@
  * Selection form for the PPP report. Its base is created with its first flag false. It adds a PPP
  * option control and builds a FiltroPPP from the branch, the selected employees, the calendar year
  * and ManterDadosCadastrais. That filter is saved and read under the key "PPP". Validation checks
- * only that a layout model is chosen.
+ * only that a layout model is chosen. The last clearing of the options can be undone from the
+ * context menu of the option control or with Ctrl+Shift+Z.
  */
 using System.Windows.Forms;
 
@@ -21,12 +22,26 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     internal sealed class SelecaoLeiauteFuncionarioPPPForm : SelecaoLeiauteForm, ISelecaoLeiauteFiltroMemorizavel
     {
+        private const Keys AtalhoDesfazer = Keys.Control | Keys.Shift | Keys.Z;
+
         private SelecaoLeiauteFuncionarioPPPUserControl control;
+        // Enabled only while there is a clearing to undo.
+        private readonly ToolStripMenuItem desfazerMenuItem = new ToolStripMenuItem("Desfazer limpeza das opções");
+        private FiltroPPP opcoesAnteriores;
+        private FiltroPPP opcoesLimpas;
 
         public SelecaoLeiauteFuncionarioPPPForm(bool manterFiltro)
             : base(false, manterFiltro, true, true, false, false, false)
         {
             control = new SelecaoLeiauteFuncionarioPPPUserControl();
+            desfazerMenuItem.Enabled = false;
+            desfazerMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+Z";
+            desfazerMenuItem.Click += delegate { DesfazLimpeza(); };
+            ContextMenuStrip menuOpcoes = new ContextMenuStrip();
+            menuOpcoes.Items.Add(desfazerMenuItem);
+            control.ContextMenuStrip = menuOpcoes;
+            // The menu is not a child of the control, so it is disposed along with it here.
+            control.Disposed += delegate { menuOpcoes.Dispose(); };
             this.AdicionaControleFiltro(control);
             
             this.Text = "Perfil Profissiográfico Previdenciário - PPP";
@@ -46,6 +61,31 @@
             return true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a clearing to undo, the key follows its usual path.
+            if (keyData == AtalhoDesfazer && desfazerMenuItem.Enabled)
+            {
+                DesfazLimpeza();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void DesfazLimpeza()
+        {
+            // The setter also withdraws the offer to undo.
+            this.Filtro = opcoesAnteriores;
+        }
+
+        private static bool MesmasOpcoes(FiltroPPP a, FiltroPPP b)
+        {
+            // The employee selection is left out: clearing does not change it.
+            return object.Equals(a.Filial, b.Filial)
+                && object.Equals(a.AnoCalendario, b.AnoCalendario)
+                && object.Equals(a.ManterDadosCadastrais, b.ManterDadosCadastrais);
+        }
+
         public object LeFiltro()
         {
             return FiltroMemorizavelBiz.LeFiltro<FiltroPPP>("PPP");
@@ -58,8 +98,19 @@
 
         public void Limpa()
         {
+            // Clearing again with nothing changed since the last time keeps the older options.
+            FiltroPPP atual = this.Filtro;
+            if (!desfazerMenuItem.Enabled || !MesmasOpcoes(atual, opcoesLimpas))
+            {
+                opcoesAnteriores = atual;
+            }
+
             // Clearing goes through the setter with a default FiltroPPP.
-            this.Filtro= new FiltroPPP();
+            this.Filtro = new FiltroPPP();
+
+            // Read back from the controls, which may show defaults of their own.
+            opcoesLimpas = this.Filtro;
+            desfazerMenuItem.Enabled = !MesmasOpcoes(opcoesAnteriores, opcoesLimpas);
         }
 
         public void SetFocusNoPrimeiroControle()
@@ -90,6 +141,8 @@
             {
                 // Only the option control is initialized from the value.
                 this.control.InicializaControles(value);
+                // Options from before an earlier clearing must not overwrite this value.
+                desfazerMenuItem.Enabled = false;
             }
         }
 
